A report row cannot be read as a type of the caller's choosing, nor as an optional value, although extended properties can. The conversion the typed reads share also has gaps. Empty text asked for as an enum throws, where other types give their default; a decimal or floating-point number asked for as an enum throws too. Time spans and offset dates cannot be read back from text, and a flag stored as 1 fails once it has become the text "1". Rows should offer the same reads as properties, and these values should convert, so reports behave alike before and after saving.

The class promises typed reads of two sources, report rows and extended properties, but the two are not served equally. On the property side there is a nullable read that takes any struct. On the row side, the part I am looking at hands back a raw Object with DBNull turned into null, and then goes straight on to GetString. A caller who wants a date, an amount or an enum out of a column has to take that Object and cast or convert it alone, and an optional column needs a null check on top.

The second half of the need sits in ConvertTo. Opening rows to any type only helps if the conversion copes with what rows and saved properties hold, and it has four gaps. I would rather close them together with the row reads, because an enum read from a numeric column is exactly the kind of call the new reads invite.

The first gap is one of order. The enum branch comes before the text block, and the test for empty text lives inside that block. So an empty string asked for as an enum goes to Enum.Parse, which throws an ArgumentException, while an empty string asked for as a Guid gives default(T). The nullable property read avoids this only because it tests for empty text itself before it converts. Moving the empty test ahead of the enum branch gives one rule for every type.

The second gap is numeric values for enums. Enum.ToObject accepts integral values and rejects Decimal, Double and Single with an ArgumentException. Database number columns often arrive as Decimal, so a row with 2m in a status column fails today. I turn these three types into Int64 first, and Enum.ToObject then gives the member with value 2. I limit this to those three on purpose: converting every value to the enum's underlying type looks tidier, but it would raise overflow errors for integers that Enum.ToObject currently takes without complaint.

A fractional number deserves a thought here. Convert.ToInt64 rounds, and a midpoint goes to the even neighbour, so 1.5m becomes 2. That is an odd value for an enum column, but it failed before, and rounding is also what Convert does when a Decimal is turned into an integer, so I see no reason for a separate rule.

The third gap is text for types the text block does not know. It handles Guid and DateTime and nothing else. Take a property holding "01:30:00" read through GetNullable<TimeSpan>: the text is not empty, no branch matches, and the value leaves the block for the general conversion after it, probably Convert.ChangeType, which throws an InvalidCastException for a TimeSpan. With a TimeSpan branch the same call gives one hour and thirty minutes. DateTimeOffset is in the same position and gets its own branch. Both parse with the invariant culture, as the DateTime branch does.

The fourth gap is flags. A number kept as a live value converts to a Boolean by being zero or not, but the text of that number does not: "1" asked for as Boolean ends in a FormatException, since Boolean parsing knows only True and False. A property can therefore work in memory and fail after its schema has been saved and loaded, when all properties are text. The new branch tries the text as a number first, so "1" gives true and "0" gives false. "True" is no number, fails the TryParse and carries on to the conversion it gets now. I use NumberStyles.Float rather than a style that allows group separators, so that a comma is never silently swallowed.

For the row reads I mirror the property side: GetValue<T> and GetNullable<T> with the same names and the same struct constraint. An existing untyped row.GetValue(columnName) call still binds to the untyped method, because T cannot be inferred from the arguments. Both new reads go through that untyped read, so DBNull is already null before any conversion starts. One thing still to check is whether another helper elsewhere in the program offers the same generic names on DataRow, as that would make calls ambiguous.

The nullable reads can be very short. ConvertTo already resolves the target with Nullable.GetUnderlyingType, so it is made to be called with a nullable type, and default(T) is then null. Asking for ConvertTo<T?> therefore gives null for a missing value and for empty text, and a converted value otherwise. That makes the separate checks in the property version redundant. Keeping them and copying them to the row version was the alternative, but then the rule for emptiness would stand in three places.

I did consider a TypeConverter lookup instead of further branches. It would cover more types in one stroke, but it would also accept types nobody asked for and might read some texts differently from the present parsing. Explicit branches keep Guid and DateTime exactly on the calls they use now, and each newly accepted type is there to be read in the code.

What callers can notice is narrow. Empty text for an enum gives the default instead of an exception, and the decimal, time span, offset date and numeric flag cases give values where they used to throw. Text that cannot be parsed, such as "abc" for a TimeSpan, still raises an error, which is right: that is bad data, not a missing value. The class comment has to say that empty text counts as missing and that rows and properties convert alike.

Tests should pin down both sources side by side. For rows: a DBNull column and an unknown column give null from GetNullable<DateTime> and the default from GetValue<DateTime>, and 2m reads as the matching enum member. For properties: "" as an enum gives the default and null from the nullable read, "01:30:00" reads as a TimeSpan, an offset date keeps its offset, and "1", "0" and "True" read as true, false and true. One more case should hold that nonsense text still throws.

@@ -6,9 +6,10 @@
 namespace SelroLia.Reporting
 {
 	/// <summary>
-	/// Typed reads of report rows and of extended properties. A missing value (no such column or
-	/// key, DBNull) reads as the type's default; properties read back from a saved schema are
-	/// text and are converted.
+	/// Typed reads of report rows and of extended properties, with the same conversions for both.
+	/// A missing value (no such column or key, DBNull, empty text where another type is asked for)
+	/// reads as the type's default, and as null from the nullable reads; properties read back from
+	/// a saved schema are text and are converted.
 	/// </summary>
 	public static class ReportDataExtensions
 	{
@@ -21,6 +22,23 @@
 
 			var value = row[columnName];
 			return value == DBNull.Value ? null : value;
+		}
+
+		/// <summary>
+		/// The column's value converted to the type asked for; the type's default when it is missing.
+		/// </summary>
+		public static T GetValue<T>(this DataRow row, String columnName)
+		{
+			return ConvertTo<T>(row.GetValue(columnName));
+		}
+
+		/// <summary>
+		/// The column's value converted to the type asked for; null when it is missing.
+		/// </summary>
+		public static T? GetNullable<T>(this DataRow row, String columnName)
+			where T : struct
+		{
+			return ConvertTo<T?>(row.GetValue(columnName));
 		}
 
 		public static String GetString(this DataRow row, String columnName)
@@ -46,13 +64,7 @@
 		public static T? GetNullable<T>(this PropertyCollection properties, String key)
 			where T : struct
 		{
-			var value = properties?[key];
-			if (value == null || value == DBNull.Value || value is String text && text.Length == 0)
-			{
-				return null;
-			}
-
-			return ConvertTo<T>(value);
+			return ConvertTo<T?>(properties?[key]);
 		}
 
 		public static String GetString(this PropertyCollection properties, String key)
@@ -79,6 +91,11 @@
 			return value is String ? null : value as IEnumerable;
 		}
 
+		/// <summary>
+		/// The conversion the typed reads share. A missing value and empty text give the default,
+		/// which is null for a nullable type; other text is parsed with the invariant culture, and
+		/// text that does not fit the type throws.
+		/// </summary>
 		private static T ConvertTo<T>(Object value)
 		{
 			if (value == null || value == DBNull.Value)
@@ -94,18 +111,24 @@
 			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			var text = value as String;
 
+			if (text != null && text.Length == 0)
+			{
+				return default(T);
+			}
+
 			if (type.IsEnum)
 			{
+				// Number columns often come as decimals, which Enum.ToObject does not take.
+				if (value is Decimal || value is Double || value is Single)
+				{
+					value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				}
+
 				return (T)(text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value));
 			}
 
 			if (text != null)
 			{
-				if (text.Length == 0)
-				{
-					return default(T);
-				}
-
 				if (type == typeof(Guid))
 				{
 					return (T)(Object)new Guid(text);
@@ -115,6 +138,23 @@
 				{
 					return (T)(Object)DateTime.Parse(text, CultureInfo.InvariantCulture);
 				}
+
+				if (type == typeof(DateTimeOffset))
+				{
+					return (T)(Object)DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+				}
+
+				if (type == typeof(TimeSpan))
+				{
+					return (T)(Object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+				}
+
+				// A number kept as text reads as a flag just as the number itself does.
+				if (type == typeof(Boolean)
+					&& Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+				{
+					return (T)(Object)(number != 0);
+				}
 			}
 
 			return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
